A minigame's intro and outro end only when an animation sends its finishing event. The sole exception is a prefab with no relay anywhere, which is not made to wait. If a prefab has a relay on its title but none on its outro, or the reverse, or a clip simply lacks the event, that stage never ends and the player is stuck. A missing event should delay the game for a bounded time only, adjustable per prefab and possible to turn off, with a console warning naming the minigame. Stages whose events arrive in time should end as they do now.

The intro and the outro each hang on a single boolean. `IsIntroOver` returns `introOver`, `IsOutroOver` returns `outroOver`, and the relay callbacks `OnRelayIntroFinished` and `OnRelayOutroFinished` set them. `MinigameManager` asks both questions before it moves on, so if a flag never turns true, the game never leaves that stage. Nothing in these methods looks at a clock.

There is one escape today. `HasRelay` searches the children for an `AnimEventRelay`, and when it finds none, `SetState` marks the outro over and `ShowIntro` calls `SetIntroOver`. But the search passes `true`, so inactive objects count, and it asks about the whole prefab instead of the stage being shown. A relay on the title keeps the outro waiting, and a relay on an outro object keeps the intro waiting, even though neither can send the event that is needed.

Take a prefab whose only relay sits on a title that is inactive by the time the outro starts, say at `Time.time` 100. Under the present lines `HasRelay()` is true, so `outroOver` stays false. At 102 `IsOutroOver` returns false, at 200 it still returns false, and it goes on that way. A clip that has a relay but lacks the event ends up in the same place.

The tempting small fix is to drop the `true` and look only at active relays at the moment the stage starts. I don't want that. A subclass may switch on its outro object a little later, and today such an outro gets its turn; an immediate check would skip it. It also does nothing for a relay that is active but silent. So I want time involved, with two measures: a short grace period for having no active relay at all, and a longer limit for the stage as a whole.

Both stages need the same bookkeeping, so I put it in a small private nested class, `StageWait`, one instance for each, in place of the two booleans. It holds the over flag, the start time and the last time an active relay was seen. `End` is what the event callbacks and `SetIntroOver` call, so the normal route through the code is as short as before.

The check has to run somewhere that is certain to be reached. `Update` and `OutroUpdate` are the obvious spots, but subclasses can override hooks of that sort and need not call the base. `IsIntroOver` and `IsOutroOver` are not virtual, and the manager has to ask them anyway, probably every frame. I therefore do the overdue check inside them, and only while `state` is the matching stage. A question asked at any other time just reads the flag.

With the new lines the first example goes differently. `Begin(true)` stores 100 as both times. At 101.9 no relay is active and the gap is 1.9, under the two seconds of `RelayGraceTime`, so `IsOutroOver` is still false. At the first question from 102 onwards the gap reaches 2, the wait ends, a warning is written and the answer is true.

The second example is an intro whose title relay stays active but never sends anything, starting at 10. Each question refreshes the last-seen time, so the grace period never runs out, and the stage limit decides instead. With the default of 20 seconds the answer is false at 29.9 and true at 30. Today it would be false for good. If the event does arrive at 12, `End` sets the flag and the clock no longer matters.

The grace period must not apply to every intro. `SetIntroOver` is protected, so a subclass may well run an intro of its own with no relay and end it by that call. For that reason `SetState` starts the intro with `Begin(false)`, which leaves only the long limit, and the base `ShowIntro` starts it again with `Begin(true)` when it finds a relay in the prefab. An override that calls the base and then ends the intro by hand would get the grace period too; I expect that to be rare, but the subclasses should be checked for it. The outro has no such protected call, so needing a relay is always right there.

Order matters in one spot. An outro object may send its event as soon as it is switched on, before `Begin` runs, and a relay event that came early counts today because nothing clears the flag between `Init` and the stage. `Begin` therefore leaves `IsOver` alone, and only `Reset`, called from `Init`, clears it. The branch for a prefab with no relay at all still ends the stage at once, with no warning, since that is an accepted way to build one.

I use `Time.time` and not the unscaled clock. If the game is paused through the time scale, the limits pause with it, and a player who leaves the game paused in an intro does not come back to a skipped one. An animation running on unscaled time while the scale is zero would simply wait as it does now.

The limits are serialized next to the other timing defaults, so a prefab can have its own values. Prefabs saved before the fields existed take the initial value of 20 seconds. That is one risk to working content: an intro or outro that truly lasts longer would now be cut. Twenty seconds is generous beside a default game time of a few seconds, and zero or less switches both measures off and restores unlimited waiting. Any unusually long outro should still be checked.

The warning goes out once, because after giving up the flag is set and the check is skipped. It names the minigame and the stage and passes the object as context, since the real fault is in the prefab and somebody has to find it. A late event afterwards only sets a flag that is already set. I don't hide the title when the intro gives up: a prefab without relays also keeps its title when its intro ends at once, and I would rather the two behave alike.

Tests should pin down these cases: an event in time ends the stage with no warning; a relay only on the title ends the outro after the grace period; an active but silent relay ends it at the limit; a zero limit never ends it; an intro overridden without the base outlasts the grace period; and a second `Init` clears both waits. The class comment, which says these stages end through relay events, also has to mention the limit.

@@ -5,7 +5,8 @@
 {
 	// The base of every minigame. The MinigameManager drives it: Init, then SetState through the intro, the pre-game
 	// delay, play (UpdateGamePlay and PostUpdateGamePlay each frame), the post-game delay and the outro (OutroUpdate
-	// each frame). The intro and the outro end through AnimEventRelay events sent by the prefab's animations.
+	// each frame). The intro and the outro end through AnimEventRelay events sent by the prefab's animations, or
+	// through their time limits when no such event comes.
 	public class MiniGame : MonoBehaviour
 	{
 		[SerializeField] protected ScaledFloat TotalGameTime = new ScaledFloat(5f, 3f, 1.5f);
@@ -14,6 +15,9 @@
 		[SerializeField] private GameObject title;
 		[SerializeField] private float defaultPreGameTime = 0.5f;
 		[SerializeField] private float defaultPostGameTime = 1f;
+		// The longest the intro and the outro wait for their end event, in seconds; zero or less waits forever.
+		[SerializeField] private float introTimeLimit = 20f;
+		[SerializeField] private float outroTimeLimit = 20f;
 		[SerializeField] private int defaultScore = 100;
 		[SerializeField] private string backTrack = "Minigame_BackTrack";
 
@@ -31,15 +35,61 @@
 		protected bool bIsVictory;
 
 		private bool finished;
-		private bool introOver;
-		private bool outroOver;
 		private float timeAtStart;
+
+		// How long a stage that only a relay can end goes on without any active relay, in seconds.
+		private const float RelayGraceTime = 2f;
+		private readonly StageWait introWait = new StageWait();
+		private readonly StageWait outroWait = new StageWait();
+
+		// The wait for the end of the intro or the outro. It gives up once the end event is overdue.
+		private class StageWait
+		{
+			public bool IsOver { get; private set; }
+
+			private bool needsRelay;
+			private float startTime;
+			private float lastRelayTime;
+
+			public void Reset()
+			{
+				IsOver = needsRelay = false;
+				startTime = lastRelayTime = 0f;
+			}
+
+			// Leaves IsOver alone: an end event that came early still counts.
+			public void Begin(bool onlyRelayEndsIt)
+			{
+				needsRelay = onlyRelayEndsIt;
+				startTime = lastRelayTime = Time.time;
+			}
+
+			public void End() => IsOver = true;
+
+			// Ends the wait and returns true when the limit has passed, or when the relay it needs has been gone
+			// for the grace time.
+			public bool GiveUpIfOverdue(float limit, bool relayActive)
+			{
+				if (limit <= 0f)
+					return false;
+				float now = Time.time;
+				if (relayActive)
+					lastRelayTime = now;
+				bool relayGone = needsRelay && now - lastRelayTime >= RelayGraceTime;
+				if (!relayGone && now - startTime < limit)
+					return false;
+				End();
+				return true;
+			}
+		}
 
 		public void Init(string prefabName, MinigameType type)
 		{
 			MinigameName = prefabName;
 			MinigameType = type;
-			bIsVictory = finished = introOver = outroOver = false;
+			bIsVictory = finished = false;
+			introWait.Reset();
+			outroWait.Reset();
 			TimeSinceGameStarted = timeAtStart = miniGameTimeRemaining = 0f;
 			PreGameTime = defaultPreGameTime;
 			PostGameTime = defaultPostGameTime;
@@ -58,6 +108,8 @@
 			switch (newState)
 			{
 				case MinigameStates.ShowingIntro:
+					// A subclass may end its own intro without a relay, so only the time limit applies at first.
+					introWait.Begin(false);
 					if (GameStateManager.Instance.GameGlobals.ShowIntro)
 						ShowIntro();
 					else
@@ -81,15 +133,36 @@
 					else
 						ShowOutroDefeat();
 					// A prefab without any relay has no outro animation to wait for.
-					if (!HasRelay())
-						outroOver = true;
-					break;
-			}
-		}
-
-		public bool IsIntroOver() => introOver;
-		public bool IsOutroOver() => outroOver;
-		protected void SetIntroOver() => introOver = true;
+					if (HasRelay())
+						outroWait.Begin(true);
+					else
+						outroWait.End();
+					break;
+			}
+		}
+
+		// The time limits are checked here, since the manager asks while the stage is showing.
+		public bool IsIntroOver()
+		{
+			if (state == MinigameStates.ShowingIntro)
+				CheckOverdue(introWait, introTimeLimit, "intro");
+			return introWait.IsOver;
+		}
+
+		public bool IsOutroOver()
+		{
+			if (state == MinigameStates.ShowingOutro)
+				CheckOverdue(outroWait, outroTimeLimit, "outro");
+			return outroWait.IsOver;
+		}
+
+		protected void SetIntroOver() => introWait.End();
+
+		private void CheckOverdue(StageWait wait, float limit, string stageName)
+		{
+			if (!wait.IsOver && wait.GiveUpIfOverdue(limit, HasActiveRelay()))
+				Debug.LogWarning("Minigame " + MinigameName + ": no event ended the " + stageName + ", moving on.", this);
+		}
 
 		// Only the clocks run here; the time-up result comes after the subclass's frame, in PostUpdateGamePlay.
 		public virtual void UpdateGamePlay()
@@ -157,7 +230,9 @@
 				title.SetActive(true);
 				BindUpNotifies();
 			}
-			if (!HasRelay())
+			if (HasRelay())
+				introWait.Begin(true);
+			else
 				SetIntroOver();
 		}
 
@@ -197,9 +272,10 @@
 		}
 
 		private bool HasRelay() => GetComponentInChildren<AnimEventRelay>(true) != null;
-
-		private void OnRelayIntroFinished() => introOver = true;
-		private void OnRelayOutroFinished() => outroOver = true;
+		private bool HasActiveRelay() => GetComponentInChildren<AnimEventRelay>() != null;
+
+		private void OnRelayIntroFinished() => introWait.End();
+		private void OnRelayOutroFinished() => outroWait.End();
 
 		// Cuts the post-game delay short.
 		private void OnRelayShowOutro()
